The fruit script's per-frame logic is harder to follow than it should be. States are bare numbers, so a reader has to keep going back to the comment beside the field. The fall limit is written twice, the long chain that sends the crow away is repeated, and each sound carries its own copy of the same checks. Please tidy this so that each rule is stated once and the code reads in terms of what happens to the fruit. Gameplay must stay exactly as it is: same scoring, sounds, crow behaviour, state numbers and public members.

The script tracks a fruit through an integer `state`, and the meaning of each number is given only in the trailing comment on that field. Everywhere else the code speaks in digits: `Start` assigns 0, the fall check compares with and assigns 3, the transition checks test 1 and 2, and the basket trigger assigns 2. Nothing here is wrong in its results. The trouble is that a condition such as `prev_state == 1 && state == 2` only makes sense after a trip back to the field.

There is real duplication as well. The chain from `FruitPickerStatic.appleMain.Crow` through `GetComponent<CrowScript>()` to `MoveAway()` is written out in full both when the fruit falls and when it is scored. The number -2.5 appears once as the limit to test and once as the height to restore, so changing only one of them would make the fruit jump. The pick and release sounds both repeat a check that the clip and `audioSource` are not null.

My first decision is how to name the states. An enum is the tidy answer in isolation, but `state` is a public int that a test compares with 1, and `FruitPickerMain` checks `GetState() < 2`. Changing the type would push casts into other files, and a public Unity field may also have a value saved in a scene or prefab. Private int constants give me the names without touching any of that.

I name only the four states this script actually works with: not picked, picked, in basket and dropped. Stolen is listed in the comment on the field but no line I am changing sets it or tests for it, so a constant for it would sit unused. The numeric legend stays beside the field, because other scripts still deal in numbers and that comment is where they are explained.

The fall check has a nested condition that folds neatly. Today, below -1.5, the crow is sent away if `state` is not 3, and then 3 is assigned regardless. When `state` is already 3 that assignment does nothing, so both actions can sit under one condition that joins the height and the state. I keep the crow call ahead of the assignment, so if the call ever throws, the state is left as it would be now.

The height literals are doubles in the comparisons today and would become float constants. That could matter for a number like 0.1, which float and double round differently, but -1.5 and -2.5 are exact in both, so the comparisons give the same answer for every position. The clamp then tests and restores the same constant, which removes the chance of the two drifting apart.

Take a picked fruit that slips to y = -1.6, with both `state` and `prev_state` at 1. The present lines send the crow away, set `state` to 3, skip the clamp, match neither transition and store 3 in `prev_state`. If the next frame finds it at -2.7, the crow is left alone and the height is put back to -2.5. With the new lines the first frame takes the joined condition and does the same two things, the transition method runs and finds nothing to do, and the second frame only clamps.

The two transition checks share an unstated premise: both require that the state has changed. Entering 1 from anything other than 1 is a change, and so is going from 1 to 2. I make that premise explicit with one comparison of `state` and `prev_state`, and move the reaction into `OnStateChanged`, which receives the state being left. Storing `prev_state` only inside that branch is equivalent, since when the two are equal the store has no effect. It still comes after the reaction, as it does now.

For a fruit carried into the basket, `prev_state` is 1 and `state` is 2. Today that may play the release sound, adds 25 points and sends the crow away, in that order, and the new method keeps the order. For a fruit that was dropped and then touches the basket, the values are 3 and 2. The present conditions both fail, and in the new method the picked branch fails on the state and the scoring branch fails on the state left behind, so it still earns nothing. The picked and basket branches exclude each other, which makes an `else if` safe.

The sound checks become a small `CanPlay` helper that asks whether the clip and the source both exist. The release case still tests this before it reads `LocationPointer.handMovementScript.forceEnabled`, which matters because a fruit without a release clip never touches that object today. It is tempting to put the check inside `PlayReleaseSound` too, but that method is public and passes the clip on unchecked, so adding a guard there would alter what a direct caller gets. I leave it alone.

The crow chain moves into `SendCrowAway`, which looks the crow up on every call just as the present lines do. Holding on to the component would be a different change with its own questions, such as whether the crow is ever replaced during a game. The basket trigger keeps overriding whatever state the fruit is in and merely gains a name for the value it assigns. The 25 points get a name as well, so the scoring line says what the number is for.

Tests should pin the behaviour rather than the new structure. Going from 1 to 2 should add 25 points once and nothing on the following frame, while 3 to 2 should add none. A fruit below -1.5 should end in state 3 and send the crow away once while it stays dropped, and one below -2.5 should come back to exactly -2.5. A fruit with no release clip should still score. The raw numbers should stay in those assertions, since they are what other scripts rely on.

@@ -5,13 +5,23 @@
 {
 	public class FruitScript : MonoBehaviour 
 	{
+		// The values of state this script works with; the full list is beside the field.
+		private const int StateNotPicked = 0;
+		private const int StatePicked = 1;
+		private const int StateInBasket = 2;
+		private const int StateDropped = 3;
+
+		private const float DroppedY = -1.5f;       // Below this height the fruit counts as dropped.
+		private const float LowestY = -2.5f;        // The fruit is never left below this height.
+		private const int BasketScore = 25;         // Points for carrying the fruit into the basket.
+
 		public AudioClip releaseSound;              // The sound the fruit will play when it is released.
 		public AudioClip pickSound;              // The sound the fruit will play when it is picked.
 		/// <summary>
 		/// Only 2 ends a level as scored; 3 and 4 also finish the fruit without points.
 		/// </summary>
-		public int state = 0; //0 not picked, 1 picked, 2 collided with basket, 3 dropped, 4 stolen
-		private int prev_state = 0;
+		public int state = StateNotPicked; //0 not picked, 1 picked, 2 collided with basket, 3 dropped, 4 stolen
+		private int prev_state = StateNotPicked;
 		public UnityEngine.Audio.AudioMixerGroup mainMixerGroup; // Reference to assign the AudioMixerGroup.
 		AudioSource audioSource;                 
 	
@@ -36,52 +46,57 @@
 
 		void Start () 
 		{
-			state = 0;
-			prev_state = 0;
+			state = StateNotPicked;
+			prev_state = StateNotPicked;
 		}
 		
 		void Update () 
 		{
 			// Below y -1.5 the fruit counts as dropped; the crow is sent away only on the first
 			// frame of it.
-			if(transform.position.y < -1.5)
+			if(transform.position.y < DroppedY && state != StateDropped)
 			{
-				if(state != 3)
-				{
-					FruitPickerStatic.appleMain.Crow.GetComponent<CrowScript>().MoveAway();
-				}
-				state = 3;
+				SendCrowAway();
+				state = StateDropped;
 			}
 			// Clamp keeps a falling fruit from dropping out of view.
-			if(transform.position.y < -2.5)
+			if(transform.position.y < LowestY)
 			{
-				transform.position = EllevikMathf.SetY(-2.5f, transform.position);
+				transform.position = EllevikMathf.SetY(LowestY, transform.position);
 			}
 
 			// prev_state catches changes made by other scripts between frames so each sound and
 			// score fires once per change.
-			if(prev_state != 1 && state == 1)
+			if(state != prev_state)
 			{
-				if(pickSound != null && audioSource != null)
+				OnStateChanged(prev_state);
+				prev_state = state;
+			}
+		}
+
+		// Plays the sound and gives the score that belong to the change from oldState to state.
+		private void OnStateChanged(int oldState)
+		{
+			if(state == StatePicked)
+			{
+				if(CanPlay(pickSound))
 				{
 					audioSource.PlayOneShot(pickSound);
 				}
 			}
-
-			if(prev_state == 1 && state == 2)
+			else if(state == StateInBasket && oldState == StatePicked)
 			{
 				// In force mode the cursor already plays this sound on release, so it is skipped
 				// to avoid a double play.
-				if(releaseSound != null && audioSource != null && !LocationPointer.handMovementScript.forceEnabled)
+				if(CanPlay(releaseSound) && !LocationPointer.handMovementScript.forceEnabled)
 				{
 					PlayReleaseSound();
 				}
-				// Only a fruit carried straight from the hand into the basket scores 25; one that
-				// falls in from state 3 scores nothing.
-				FruitPickerStatic.appleMain.AddScore(25);
-				FruitPickerStatic.appleMain.Crow.GetComponent<CrowScript>().MoveAway();
+				// Only a fruit carried straight from the hand into the basket scores; one that
+				// falls in after being dropped scores nothing.
+				FruitPickerStatic.appleMain.AddScore(BasketScore);
+				SendCrowAway();
 			}
-			prev_state = state;
 		}
 
 		public void SetState(int st)
@@ -99,8 +114,18 @@
 			if(other.gameObject.tag == "Basket")
 			{
 				// Basket contact overrides any state, including stolen or dropped.
-				state = 2;
+				state = StateInBasket;
 			}	
+		}
+
+		private void SendCrowAway()
+		{
+			FruitPickerStatic.appleMain.Crow.GetComponent<CrowScript>().MoveAway();
+		}
+
+		private bool CanPlay(AudioClip clip)
+		{
+			return clip != null && audioSource != null;
 		}
 
 		public void PlayReleaseSound() {
